The reflection helpers in these tests fall short in three ways. A private method's return value cannot be had through Call, so the GetHexCode test repeats the whole reflection lookup itself. A renamed private member shows up only as a bare NullReferenceException that does not say which member is gone. An exception thrown inside a called method arrives wrapped in TargetInvocationException, hiding the real failure. Let Call hand back the result, let a missing field or method be reported by type and name, and let a called method's own exception come through. Cover this behaviour with a test.

Field and Call are the two ways these tests get at private members, and both are single expressions that look a member up and use it at once. Call is declared void, so whatever Invoke returns is thrown away. That is enough for an event handler, but not for a method whose answer is the thing under test. The test that needs GetHexCode's string array therefore writes out GetType, GetMethod, the binding flags and the object array by hand, doing what Call does plus a cast.

The second weakness is in what happens when a name no longer matches. GetField and GetMethod return null for an unknown name, and the next step in the chain dereferences that null. The comment in Field admits as much. Since the header says that renaming members breaks these tests, a rename is the failure I most expect here, and a NullReferenceException is a poor way to announce it: the stack trace points at the helper, and the reader has to work out which string was stale.

The third is the wrapping. Invoke puts any exception from the target inside a TargetInvocationException, so a test that fails because the code under test threw reports the reflection layer first and the cause as an inner exception. It also means that an assertion about a specific exception type cannot be made directly on a call through the helper.

I change Call to return object instead of giving it a sibling that returns a value. Call sites that use it as a statement still compile, because C# lets a method's result be discarded, and there stays one helper that knows the binding flags for methods. A generic return type would save a cast, but it would force a type argument on calls that do not care about a result. For void methods Invoke returns null, and Call passes that on. With this in place the GetHexCode test becomes a cast around Call with dtc as the argument. One detail needs care: the parameter is params object[], and an array of a reference type would be taken as the whole argument list. A byte array does not convert to object[], so dtc is wrapped as the single argument, exactly as the hand-written object array does now.

For missing members I use MissingFieldException and MissingMethodException with the type's full name and the requested name. They are standard types built for this situation, and their messages contain both parts. The lookup itself keeps the same flags, so what can be found does not change: a public member, or a private one declared on a base class, is still not found, only now it is reported clearly.

For exceptions from the target I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which needs one more using directive. A plain throw of the inner exception would reset its stack trace to the helper and lose the line that really failed. The trailing throw is there only because the compiler does not know that Throw never returns. Only one layer comes off, which is right, since Invoke adds only one. Errors that Invoke raises itself, such as a wrong argument count, are not wrapped and pass through as they do today.

To pin this down without leaning on any window, I use a tiny private class with a field size of 7, a method Grow that adds its argument to size, and a method Fail that throws InvalidOperationException. Calling Grow with 5 yields nothing usable under the present Call, because it is void; afterwards it gives 12. Calling Fail surfaces as TargetInvocationException today and as InvalidOperationException with the message "probe" afterwards. Asking for a field or method called Gone gives NullReferenceException today and an exception whose message contains "Probe.Gone" afterwards.

The assertions check for that fragment and not the full message, because the surrounding wording belongs to the framework and may be localised. Having size used by Grow also keeps the compiler from warning about a private field that is never read. The comments on both helpers describe the old failures, so they have to change with the code, and the header's remark about renaming gains the point that the error names the member. The check on GetHexCode's two strings keeps its expectation untouched.

@@ -2,7 +2,8 @@
  * Tests several ECU windows and diagnostic classes against ECU replies given through Ecu as
  * "request = reply" lines. The EcuTable collection keeps these tests from running in parallel with
  * other classes in that collection. Field and Call reach private fields and methods by reflection,
- * so renaming those members breaks the tests. Several tests write files under
+ * so renaming those members breaks the tests; the error then names the missing member. Several
+ * tests write files under
  * Application.StartupPath or change static lists and names, and remove them in finally blocks so
  * later tests start from the same state.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Eol.Class;
 using Eol.IxdalinEBS;
@@ -39,16 +41,46 @@
         }
         static object Field(object o, string name)
         {
-            // GetField returns null for a wrong name, and GetValue then throws
-            // NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-        }
-
-        static void Call(object o, string name, params object[] args)
-        {
-            // Exceptions thrown by the invoked method come back wrapped in
-            // TargetInvocationException.
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            // GetField returns null for a wrong name; the error then gives the type and that name.
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return field.GetValue(o);
+        }
+
+        static object Call(object o, string name, params object[] args)
+        {
+            var method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the method throws; rethrow the method's own exception with its
+                // stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        class Probe
+        {
+            readonly int size = 7;
+            int Grow(int by) { return size + by; }
+            void Fail() { throw new InvalidOperationException("probe"); }
+        }
+
+        /// <summary>Field and Call themselves: value, result, the method's own exception, the missing name.</summary>
+        [Fact]
+        public void FieldAndCall_ReachPrivateMembersAndNameMissingOnes()
+        {
+            var probe = new Probe();
+            Assert.Equal(7, (int)Field(probe, "size"));
+            Assert.Equal(12, (int)Call(probe, "Grow", 5));
+            Assert.Equal("probe", Assert.Throws<InvalidOperationException>(() => Call(probe, "Fail")).Message);
+            Assert.Contains("Probe.Gone", Assert.Throws<MissingFieldException>(() => Field(probe, "Gone")).Message);
+            Assert.Contains("Probe.Gone", Assert.Throws<MissingMethodException>(() => Call(probe, "Gone")).Message);
         }
 
         /// <summary>
@@ -100,7 +132,7 @@
             using (var form = new ADCU.ADCUTroubleCode())
             {
                 byte[] dtc = raw.Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
-                var hex = (string[])form.GetType().GetMethod("GetHexCode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { dtc });
+                var hex = (string[])Call(form, "GetHexCode", dtc);
                 Assert.Equal(new[] { code, rest }, hex);
             }
         }
